The rules that decide when the edit autocomplete property is shown and when it applies are hard to read and easy to break. Design mode is tested twice with opposite signs, each condition is a bare comparison with zero, and the modes are loose numbers in both the value table and the default. Restructure the class so that each rule reads as a plain statement, each condition is written once, and each mode has one definition. Also state which listed dependencies the rules read. Results, names, values and the dependency list must stay exactly as they are.

FORMSFCEditAutocompleteResolver answers a few small questions: which modes exist, which one is the default, when the property is shown, and when it applies. The answers are short, but the way they are written makes a reader decode them. The comparison helpers return a number, and the code treats zero as a match, so every condition has to be translated from "compares to zero" or "does not compare to zero" before its meaning appears.

The worst case is the visibility rule. It asks whether the user mode is not Design, or whether the form type is "Text", and returns false if either is so. Both halves are reasons to hide, yet one is spelled with != 0 and the other with == 0. On top of that, the final return true is indented as deeply as the return false above it, so at a glance it looks like part of the same branch. It is not, and the behaviour is right, but the layout invites a wrong repair.

The applicability rule tests Design mode again, this time with == 0, because there it is a reason to accept. So the same fact is written out in two methods with opposite signs. If someone changes what counts as Design mode in one of them and misreads the sign in the other, the property could be shown where it does not apply, or apply where it is hidden. That duplication is the main thing I want gone.

The modes have a milder form of the same problem. The table pairs 0, 1 and 2 with "No", "OnRequest" and "Incremental", and the default is a separate literal 0 with its own cast. Nothing ties that 0 to the "No" entry except the reader's memory. The comment on the table says the casts exist so that the stored type matches the default, which is a sound concern that a shared definition meets more directly.

My approach is to give each mode an Int32 constant and use those constants in both the table and the default. A const Int32 has the same static type as the present cast literal, so the same ValuesItem constructor is chosen and the default still boxes as an Int32. The comment about casts then has to say that the constants carry the type, while its remark that FORMSFCControlItemValuesResolver compares the property with 0 stays. I considered an enum, but a boxed enum value is not equal to a boxed Int32, so it would need a cast at every use and would bring back the very hazard the comment warns about.

For the conditions I want small private predicates with positive names: in Design mode, on a Text form, an input box, marked as a formula, and a plain control. Visibility then says "in Design mode and not a Text form", and applicability says "an input box, not marked as a formula, in Design mode, and a plain control". An alternative is to keep the comparisons inline and only repair the indentation, but that leaves the doubled Design test and the mixed signs in place. Moving them into the base class is another option, but other resolvers probably derive from it, and this work has no reason to touch them.

The predicates stay instance methods. They call TypedCompare and TypedCompareFromContext, which come from outside this class, and I would have to check whether those are static before making the new methods static. An instance method works in either case, so there is nothing to gain by guessing. I also keep the order of the checks, so short-circuiting reads the same properties in the same sequence as today.

One condition needs care. The user control check compares IsUserControl with false and demands a match. Turning it into "is a user control" by comparing with true and then negating would look tidier, but the two differ if the value is neither true nor false, for example if it is unset. How the comparison treats a missing value is something I would have to look up, so the predicate keeps the comparison with false and is named for what it accepts. The formula check is the mirror image: today anything that does not compare equal to true passes, and negating a test for equality with true preserves exactly that.

Take a form in Design mode whose form type is "Text". Today the first comparison gives 0, so that half of the test is false; the second also gives 0, so that half is true, and the method returns false. With the new rule, the Design predicate is true and the Text predicate is true, its negation is false, and the result is again false. With any other form type in Design mode, both versions return true, and outside Design mode both return false without looking at the form type at all.

For applicability, take an InputBox in Design mode that is not marked as a formula but has IsUserControl set to true. Today the first three conditions hold and the fourth fails, so the answer is false; the new expression stops at the same fourth condition with the same answer. Set IsUserControl to false and all four hold in both versions, giving true.

The dependency array deserves a note too. It names six properties, but the two rules read only FormType, ControlType and IsUserControl from the bag, while the user mode and the formula mark come from the context. A reader may wonder whether AttID, InputType and ControlItemDescription are leftovers. They probably matter to whoever refreshes the property, so I leave the entries and their order alone and only record which ones the rules use.

The resolver is registered once under "EditAutocomplete" through its parameterless constructor, and that keeps working because no constructor or public member changes. A test should pin the default as an Int32 0, the three name and value pairs in their order, and the six dependencies. For the rules, it should cover Design mode against another mode with both a Text and a non-Text form, and then break each of the four applicability conditions one at a time, including an unset IsUserControl, whose present answer should be captured before the restructuring and compared afterwards.

@@ -22,16 +22,34 @@
     internal sealed class FORMSFCEditAutocompleteResolver : FORMSFCResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
         /// <summary>
-        /// Values are cast to Int32 so the stored type matches the default set in GetDefaultValue.
+        /// The autocomplete modes. These are the numbers the property holds, so a mode must keep
+        /// its value.
+        /// </summary>
+        private const Int32 ModeNo = 0;
+        private const Int32 ModeOnRequest = 1;
+        private const Int32 ModeIncremental = 2;
+
+        /// <summary>
+        /// The form type for which the property is never shown.
+        /// </summary>
+        private const string TextFormType = "Text";
+
+        /// <summary>
+        /// The modes are Int32 constants, so the type here matches the default in GetDefaultValue.
         /// FORMSFCControlItemValuesResolver compares this property with 0.
         /// </summary>
         private static ValuesItem[] m_values =
 			{
-				new ValuesItem((Int32)0,	"No"),
-				new ValuesItem((Int32)1,	"OnRequest"),
-				new ValuesItem((Int32)2,	"Incremental")
+				new ValuesItem(ModeNo,	"No"),
+				new ValuesItem(ModeOnRequest,	"OnRequest"),
+				new ValuesItem(ModeIncremental,	"Incremental")
 			};
 
+        /// <summary>
+        /// IsVisible reads FormType; IsApplicable reads ControlType and IsUserControl. The rules in
+        /// this class do not read the other entries. The user mode and the formula mark come from
+        /// the context and are not listed.
+        /// </summary>
         private static string[] m_dependencies =
 			{
 				PropertiesNames.FormType,
@@ -47,16 +65,14 @@
         /// </summary>
         public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
         {
-            value = (Int32)0;
+            value = ModeNo;
             return true;
         }
 
         public bool IsVisible (IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext(propertyBag, PropertiesNames.UserMode,FormStandaloneUserMode.Design) != 0
-                || TypedCompare (propertyBag, PropertiesNames.FormType, "Text") == 0)
-				return false;
-				return true;
+            // Outside Design mode the property is hidden whatever the form type is.
+            return InDesignMode (propertyBag) && !IsTextForm (propertyBag);
         }
 
         public bool IsApplicable (IPropertyBag propertyBag)
@@ -64,13 +80,10 @@
             // All four conditions must hold. For example, an InputBox that is a user control is
             // excluded even in Design mode, and so is any InputBox whose context marks the
             // attribute as a formula.
-            if (TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.InputBox) == 0
-                && TypedCompareFromContext(propertyBag, PropertiesNames.idATTISFORMULA, true) != 0
-                && TypedCompareFromContext(propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) == 0
-                && TypedCompare(propertyBag, PropertiesNames.IsUserControl, false) == 0
-            )
-                return true;
-            return false;
+            return IsInputBox (propertyBag)
+                && !IsMarkedAsFormula (propertyBag)
+                && InDesignMode (propertyBag)
+                && IsPlainControl (propertyBag);
         }
 
         /// <summary>
@@ -107,5 +120,33 @@
         {
             return m_dependencies;
         }
+
+        private bool InDesignMode (IPropertyBag propertyBag)
+        {
+            return TypedCompareFromContext (propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) == 0;
+        }
+
+        private bool IsTextForm (IPropertyBag propertyBag)
+        {
+            return TypedCompare (propertyBag, PropertiesNames.FormType, TextFormType) == 0;
+        }
+
+        private bool IsInputBox (IPropertyBag propertyBag)
+        {
+            return TypedCompare (propertyBag, PropertiesNames.ControlType, FieldDataSourceType.InputBox) == 0;
+        }
+
+        private bool IsMarkedAsFormula (IPropertyBag propertyBag)
+        {
+            return TypedCompareFromContext (propertyBag, PropertiesNames.idATTISFORMULA, true) == 0;
+        }
+
+        /// <summary>
+        /// IsUserControl must compare equal to false; it is not enough that it differs from true.
+        /// </summary>
+        private bool IsPlainControl (IPropertyBag propertyBag)
+        {
+            return TypedCompare (propertyBag, PropertiesNames.IsUserControl, false) == 0;
+        }
     }
 }
